Crest families come apart when an evolution chain is long or loops. The ancestor walk gives up after eight steps. A chain of ten crests therefore splits into two families, and crests that point at each other end up as separate singletons with depth 8. Separately, when a family's start is still locked, a crest can report a level higher than its family's level count, for example level 3 of 2. Family grouping should follow a chain to its real start however long it is, give every member of a cycle the same start, and keep level within levels.

Today `Families` finds each unlocked crest's family by walking `Previous` links through `byName`. The walk is bounded by a `guard` loop of eight iterations. It stops early when an entry has no `Previous`, or when that `Previous` is not a known name. Otherwise it stops after eight steps at whatever name it has reached. The comment above the loop admits this: a cycle or a longer chain ends with depth 8 at whatever name it reached. The name it stops at becomes the family key in `groups`, and the step count becomes `depth`.

This cut-off causes two concrete faults. Take ten unlocked crests C0 to C9, each pointing at the one before. C8 walks eight steps and reaches C0 with depth 8. C9 also walks eight steps but stops at C1, with depth 8. C1 is not C0, so C9 is placed in its own group keyed by C1, while C0 to C8 form a family of nine with levels 9. The last crest of a perfectly ordinary chain is cut off from its family, and `Step` cannot reach it from its siblings.

Cycles fare worse. Suppose A has Previous B, B has Previous A, both are unlocked and A is placed first. From A the walk alternates and, after an even number of steps, stops on A with depth 8. From B it stops on B with depth 8. The result is two singleton families, so the pair never behaves as a family, and neither crest gets a level. A crest whose Previous is itself is the smallest case: the walk spins eight times on the same name and records depth 8. The crest stays a singleton only by luck.

The third fault concerns `levels`. The walk deliberately follows locked ancestors, and the comment says a family with a locked start begins above level 1. `levels`, however, is set to `members.Count`, which counts only the unlocked crests that were placed. With A locked, B pointing at A and C pointing at B, both B and C unlocked, the family is [B, C]. Level B is 2, level C is 3, and levels is 2 for both. A menu that shows level over levels would read "3 of 2". Depth and size are measured against different populations, and that is the inconsistency to remove.

The fix starts with the chain walk itself. I want a walk with no fixed step limit that detects when it revisits a name. I will move it into a private helper, `Root`, because the same resolution is needed twice: once for placing unlocked crests and once for sizing whole families. The helper keeps the path of names visited from the starting crest. It follows `Previous` under exactly the same stopping rule as today: stop when there is no entry, when `Previous` is empty, or when `Previous` is not in `byName`. If the next name is already on the path, the names from that position onwards form the cycle.

A cycle has no natural start, so I need a canonical one that every member agrees on. The cheapest stable choice is the cycle member placed first in `all`. That needs a first-occurrence index per name, so a `place` dictionary is filled in the same loop that fills `byName`. Both keep only the first entry of a name, so they always agree. The reported depth is the position of that chosen start on the walked path, which is the number of steps from the crest to the start. A chain that ends normally returns the last name on the path and `path.Count - 1` steps. That is exactly what the old loop produced whenever it stopped within eight steps, so every chain of up to eight links keeps its depth and root.

I considered simply raising the guard, or making it `all.Count`. Both still leave cycles split by parity or by starting point, because the stopping name depends on where the walk began. Picking the lowest-placed member is what makes the result the same from every starting point. Memoising roots would be a refinement, but crest lists are small. The path check using `IndexOf` is quadratic only in chain length, so plain walking keeps the code close to its present shape.

On the cycle example, A's walk has path [A, B]. B's Previous is A at position 0, so the cycle is [A, B], the first-placed member is A, and A gets depth 0. B's walk has path [B, A]. The cycle is [B, A], A is placed before B, and A sits at position 1, so B gets depth 1. Both land in the family keyed by A, ordered [A, B], with levels 1 and 2 and levels 2. A self-loop gives path [A], finds A at position 0, and returns A with depth 0. The ten-link chain now puts all ten crests under C0, with C9 at depth 9.

A crest can also hang off a cycle without being part of it, say D with Previous B in a three-cycle A, B, C. Its path reaches the cycle and resolves to the same first-placed member. Every name on a walked path therefore resolves to the same start as the crest that began the walk. As a consequence, the names on the path are distinct members of one family, so a depth is always less than that family's full size.

That property drives the levels fix. I will count every named crest once, locked or not, under the start its chain resolves to. I iterate `all` and keep an entry only where `place` says this index is its first occurrence, which matches how `byName` treats duplicates. `levels` then gets that full count for every member of a placed family of two or more. With the locked-start example, B and C now read levels 2 and 3 of 3. Because depth is below the full size, level never exceeds levels. The sizing pass only runs when both `level` and `levels` are non-null, and the condition for writing them becomes a single check that the size table exists. That is equivalent to the old pair of null checks.

Several things stay unchanged. Singleton families still leave `level` and `levels` untouched, since the `members.Count > 1` test remains. Families are still created in the order their roots are first met, and the stable insertion sort by depth is not touched. `Order`, `Representative`, `Step` and `PerRow` keep their code. Existing callers construct entries with a name, a previous name and an unlocked flag, pass the result of `Families` on to `Representative` and `Step`, and read `level` and `levels`. Their code compiles as before. What they see differently is deliberate: long chains and cycles form whole families, and `levels` counts locked members.

With the old loop gone, its comments about reusing `e` through `out` and the eight-step cut-off go too. The `Families` header comment has to say how a start is found and that levels now includes locked crests. The comment before the level assignment has to state the level-at-most-levels property. I keep `all[i].Name` when adding members, since it remains correct, and `e` is no longer overwritten.

Tests should pin down several cases. A chain longer than eight forms one family with consecutive levels. A two-crest cycle forms one family regardless of placement, starting at the first-placed member. A self-loop gets depth 0 and, with a second crest pointing at it, forms a family of two. A locked start gives levels equal to the full family size while level still starts at 2. Duplicated names are counted once in the size. Null `level` or `levels` skips sizing without error.

@@ -23,21 +23,28 @@
         }
 
         // The unlocked crests grouped into evolution families, every family
-        // ordered by its depth from its start, in placement order. For every
+        // ordered by its depth from its start, in placement order. A family's
+        // start is found by following Previous through any number of crests,
+        // locked or not; a cycle starts at its member placed first. For every
         // member of a family of two or more, level gets its depth (the start
-        // being level 1) and levels the family's size.
+        // being level 1) and levels the family's size, locked crests included.
         internal static List<List<string>> Families(List<Entry> all, Dictionary<string, int> level, Dictionary<string, int> levels)
         {
             List<List<string>> families = new List<List<string>>();
             if (all == null) return families;
 
             Dictionary<string, Entry> byName = new Dictionary<string, Entry>();
+            // The index in all of each name's first entry, used to pick a cycle's start.
+            Dictionary<string, int> place = new Dictionary<string, int>();
             for (int i = 0; i < all.Count; i++)
             {
                 // Only the first entry with a given name is kept. Later duplicates are ignored
                 // both for chain walking and below.
                 if (all[i] != null && all[i].Name.Length > 0 && !byName.ContainsKey(all[i].Name))
+                {
                     byName[all[i].Name] = all[i];
+                    place[all[i].Name] = i;
+                }
             }
 
             List<string> order = new List<string>();
@@ -49,17 +56,10 @@
                 // A name seen twice in all is placed once, at its first unlocked occurrence.
                 if (e == null || !e.Unlocked || e.Name.Length == 0 || depth.ContainsKey(e.Name)) continue;
 
-                string root = e.Name;
-                int d = 0;
-                // The walk follows locked ancestors too. It stops after 8 steps, so a cycle or a
-                // longer chain ends with depth 8 at whatever name it reached.
-                for (int guard = 0; guard < 8; guard++)
-                {
-                    // This reuses e through out, which is why all[i] is used after the loop.
-                    if (!byName.TryGetValue(root, out e) || e.Previous.Length == 0 || !byName.ContainsKey(e.Previous)) break;
-                    root = e.Previous;
-                    d++;
-                }
+                int d;
+                // The walk follows locked ancestors too, however long the chain, and a cycle
+                // resolves to the same start from every one of its members.
+                string root = Root(e.Name, byName, place, out d);
 
                 List<string> members;
                 if (!groups.TryGetValue(root, out members))
@@ -70,6 +70,24 @@
                 }
                 members.Add(all[i].Name);
                 depth[all[i].Name] = d;
+            }
+
+            // The size of every family, counting each named crest once, locked or not, under
+            // the start its chain resolves to. It is only needed when levels are filled in.
+            Dictionary<string, int> size = null;
+            if (level != null && levels != null)
+            {
+                size = new Dictionary<string, int>();
+                for (int i = 0; i < all.Count; i++)
+                {
+                    Entry e = all[i];
+                    if (e == null || e.Name.Length == 0 || place[e.Name] != i) continue;
+                    int steps;
+                    string root = Root(e.Name, byName, place, out steps);
+                    int count;
+                    size.TryGetValue(root, out count);
+                    size[root] = count + 1;
+                }
             }
 
             for (int n = 0; n < order.Count; n++)
@@ -89,18 +107,50 @@
                     members[pos + 1] = name;
                 }
                 // Singletons and null dictionaries leave level and levels untouched. Because depth
-                // counts locked ancestors, a family with a locked start begins above level 1.
-                if (members.Count > 1 && level != null && levels != null)
+                // counts locked ancestors, a family with a locked start begins above level 1, and
+                // levels counts its locked members as well, so level never exceeds levels.
+                if (members.Count > 1 && size != null)
                 {
+                    int total = size[order[n]];
                     for (int i = 0; i < members.Count; i++)
                     {
                         level[members[i]] = depth[members[i]] + 1;
-                        levels[members[i]] = members.Count;
+                        levels[members[i]] = total;
                     }
                 }
                 families.Add(members);
             }
             return families;
+        }
+
+        // The start of name's chain, following Previous through locked entries too, and the
+        // number of steps from name to it. A chain ends at an entry whose Previous is empty or
+        // unknown. A chain that runs into a cycle ends at the cycle member placed first in all,
+        // so every member of the cycle reports the same start.
+        private static string Root(string name, Dictionary<string, Entry> byName, Dictionary<string, int> place, out int steps)
+        {
+            List<string> path = new List<string>();
+            path.Add(name);
+            Entry e;
+            while (byName.TryGetValue(path[path.Count - 1], out e) && e.Previous.Length > 0 && byName.ContainsKey(e.Previous))
+            {
+                int seen = path.IndexOf(e.Previous);
+                if (seen >= 0)
+                {
+                    // The names from seen onwards form the cycle. Its start is the one placed
+                    // first, and name lies that many steps before it along the path.
+                    int best = seen;
+                    for (int k = seen + 1; k < path.Count; k++)
+                    {
+                        if (place[path[k]] < place[path[best]]) best = k;
+                    }
+                    steps = best;
+                    return path[best];
+                }
+                path.Add(e.Previous);
+            }
+            steps = path.Count - 1;
+            return path[path.Count - 1];
         }
 
         // The families of Families, concatenated.
